The SSCC auto-input panel shows the prefix, the start number and the end number in separate boxes. It never shows the finished code, and the check digit appears nowhere. An operator who wants to compare a run against a delivery list has to join the pieces and work out the last digit by hand.

Show the first and last code of the run in full on the panel, with "(00)" in front and the check digit at the end, kept current as the inputs change. Leave a code blank while it cannot be formed. Settings, validation and calculated numbers stay as they are.

The panel collects the parts of an SSCC and derives some of them, but it stops short of the thing the operator cares about. The end number comes from SetCalcNum as start plus step times count minus one, and the padding of both number boxes comes from txtFormat_TextChanged. Nothing in those places joins the prefix to a serial, and nothing computes a check digit for the screen.

Take the prefix 123456789 with a serial width of 8, start 100, step 5 and count 4. Under the present lines the format becomes "00000000", so the boxes read 00000100 and 00000115, and that is all the operator gets. With the new lines the panel also shows (00)123456789000001002 and (00)123456789000001156. The final 2 and 6 are the check digits, which until now had to be worked out on paper.

The arithmetic for the first one goes like this. The digits are weighted 3 and 1 alternately, starting with 3 at the rightmost of the 17. The prefix contributes 95 and the single 1 in the serial sits on a weight of 3, so the sum is 98 and the digit that brings it to a multiple of ten is 2. For 115 the serial contributes 3 plus 1 plus 15, the sum is 114 and the digit is 6. This is the standard GS1 modulo 10 rule, so a small private method is enough. The outer modulo matters: a sum that is already a multiple of ten has to give 0, not 10.

The barcode library presumably appends the same digit when it draws the symbol. I have no call at hand that hands me that digit as text, so I compute it locally and do not guess at a library function. It still has to be checked once against a printed label that both agree, though the rule is fixed by the standard and leaves little room for difference.

The source of the serial needs some thought. I could paste the Text of the start box onto the prefix, but while somebody types 5 into that box its text is probably just 5 until the control pads it again, and the first code would vanish while the last one stayed. SetCalcNum already relies on DataValue rather than Text, so I format DataValue with as many zeros as the hidden width box holds. That yields the padded serial whatever the box happens to show at that moment.

A partial code is worse than none, because it looks like something one can compare. So the text is empty unless the prefix has at least 7 digits and prefix and serial together make exactly 17. The minimum of 7 follows from the widest serial the panel normally uses, the ten digits that go with a prefix of that length. Validation before printing probably applies the same limits, and I keep the display in step with them without touching it.

The same length test deals with a run that outgrows its width. With a width of 8, start 99999999, step 1 and count 2, the end calculation gives 100000000, which formats to nine digits. With the nine-digit prefix that makes 18 characters before the check digit, so the last code stays blank while the first is still shown. I find that a useful hint in itself. How the end box limits a value beyond its own maximum is the control's business, and I simply display whatever it holds afterwards.

I also check that every character is a digit before doing arithmetic on it. The prefix is read as text, and I don't want a stray sign or separator in it to turn into a plausible-looking check digit. In that case the result is empty, like any other code that cannot be formed.

Refreshing is the part that is easy to get wrong. The natural place is the end of SetCalcNum, since it runs once the end number is settled, after changes to start, step, count or copies. That alone is not enough. Editing the prefix sets the start number to zero, but if it is already zero the box text probably does not change, no event follows and SetCalcNum never runs. Replacing one nine-digit prefix with another would then leave an old code on the panel. So txtData_TextChanged refreshes the display itself after the reset.

The width handler needs the same treatment. It sets the format, maximum and length of the start box and then the padding of the end box. Changing the width from 10 to 8 while both numbers are zero alters no number, yet it decides whether the 17 digits add up. A refresh as its last statement sees the new width with everything else already in place. Sometimes the display is written twice in a row, which costs nothing worth avoiding.

Once a nine-digit prefix has been typed and the width is still 10, the total is 19 and both codes are blank. They appear when the width becomes 8, which probably happens on leaving the prefix box. I considered deriving the width from the prefix length inside the display so that codes appear sooner, but then the panel could show a code that disagrees with the width actually set through Format. Using the stored width keeps the display honest.

For the controls I use plain read-only TextBox instances, not RNumTextBox. The text contains parentheses and 18 digits and isn't a number to be limited or formatted, and a text box still lets the operator select and copy the code. They take the pale yellow background and are skipped by the tab key, so the typing order is not disturbed. They sit below the existing inputs, and the last one ends at 112, inside the control's height of 145. Whether the hosting form gives the panel its full height still has to be checked on screen.

For callers nothing moves. RAutoInputBarcode creates this control with the parameterless constructor, and that stays valid. No property is added, so no saved setting gains a field, and the new methods are private. SetCalcNum keeps its signature and its results and only gains the refresh at the end. The comment at the top describes what SetCalcNum refreshes, so it has to mention the two codes as well.

A test should pin the two example codes above, plus start 0 for the same prefix, which must give (00)123456789000000005. It should also cover the overflow case with a blank last code, a six-digit prefix with both blank, and a code whose weighted sum is a multiple of ten so that the digit is 0. The most valuable case is the prefix swap with the start number already at zero, because that is where a refresh hung only on SetCalcNum would silently show the wrong code.

@@ -3,7 +3,8 @@
  * fields in step as the user types. Leaving the prefix box sets the hidden width box. A change to
  * that width re-pads the start and end boxes and caps the start at all nines of that width.
  * Editing the prefix resets the start to zero, and any change to start, step, count or copies
- * reruns SetCalcNum to refresh the read-only end and total boxes.
+ * reruns SetCalcNum to refresh the read-only end and total boxes. The first and last code of the
+ * run are also shown in full, with the check digit, and stay blank while they cannot be formed.
  */
 using CustomComponent;
 using System;
@@ -66,6 +67,22 @@
 	private RNumTextBox txtFormat;
 
 	private Label label2;
+
+	private Label label3;
+
+	private Label label5;
+
+	/// <summary>
+	/// Read-only box showing the first code of the run with its check digit, written only by
+	/// SetCodePreview.
+	/// </summary>
+	private TextBox txtStartCode;
+
+	/// <summary>
+	/// Read-only box showing the last code of the run with its check digit, written only by
+	/// SetCodePreview.
+	/// </summary>
+	private TextBox txtEndCode;
 
 	public string Version => "1.00";
 
@@ -246,6 +263,9 @@
 		// When this changes the start box text, txt_TextChanged runs on that box, so SetCalcNum
 		// refreshes the end and total boxes as well.
 		this.txtStartNum.DataValue = decimal.Zero;
+		// A start number that was already zero raises no change, so the codes are refreshed here
+		// too.
+		SetCodePreview();
 	}
 
 	private void txtFormat_TextChanged(object sender, EventArgs e)
@@ -259,6 +279,9 @@
 		this.txtStartNum.MaxLength = maxValStr.Length;
 		// The end box gets only the padding, because it is read-only and SetCalcNum fills it.
 		this.txtEndNum.NumberFormat = numFormat;
+		// The width decides whether prefix and serial fill the 17 digits, even when no number
+		// changes.
+		SetCodePreview();
 	}
 
 	private void txt_TextChanged(object sender, EventArgs e)
@@ -283,6 +306,54 @@
 			// The step box allows zero, so start 100, step 0 and count 3 give an end of 100.
 			this.txtEndNum.DataValue = this.txtStartNum.DataValue + this.txtIncNum.DataValue * (this.txtAddNum.DataValue - decimal.One);
 		}
+		SetCodePreview();
+	}
+
+	private void SetCodePreview()
+	{
+		this.txtStartCode.Text = MakeCodeText(this.txtStartNum.DataValue);
+		this.txtEndCode.Text = MakeCodeText(this.txtEndNum.DataValue);
+	}
+
+	/// <summary>
+	/// Returns "(00)", the prefix, the padded serial and the check digit, or an empty string while
+	/// the inputs do not form a 17-digit code.
+	/// </summary>
+	private string MakeCodeText(decimal serialNum)
+	{
+		// The serial is padded from its value, because the box text may be unpadded while the user
+		// is typing.
+		string prefix = this.txtData.Text;
+		string serial = serialNum.ToString(new string('0', (int)this.txtFormat.DataValue));
+		// A serial that has outgrown its width also fails the length check.
+		if (prefix.Length < 7 || prefix.Length + serial.Length != 17)
+		{
+			return "";
+		}
+		string code = prefix + serial;
+		foreach (char c in code)
+		{
+			if (c < '0' || c > '9')
+			{
+				return "";
+			}
+		}
+		return "(00)" + code + CalcCheckDigit(code);
+	}
+
+	/// <summary>
+	/// GS1 modulo 10 check digit: weights 3 and 1 alternate, starting with 3 at the rightmost digit.
+	/// </summary>
+	private static int CalcCheckDigit(string code)
+	{
+		int sum = 0;
+		for (int i = 0; i < code.Length; i++)
+		{
+			int digit = code[code.Length - 1 - i] - '0';
+			sum += (i % 2 == 0) ? digit * 3 : digit;
+		}
+		// The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+		return (10 - sum % 10) % 10;
 	}
 
 	public void VerifyInputData()
@@ -362,6 +433,10 @@
 		this.txtEndNum = new CustomComponent.RNumTextBox();
 		this.txtStartNum = new CustomComponent.RNumTextBox();
 		this.txtFormat = new CustomComponent.RNumTextBox();
+		this.label3 = new System.Windows.Forms.Label();
+		this.label5 = new System.Windows.Forms.Label();
+		this.txtStartCode = new System.Windows.Forms.TextBox();
+		this.txtEndCode = new System.Windows.Forms.TextBox();
 		this.groupBox4.SuspendLayout();
 		base.SuspendLayout();
 		this.label13.AutoSize = true;
@@ -588,6 +663,38 @@
 		this.txtFormat.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 		this.txtFormat.Visible = false;
 		this.txtFormat.TextChanged += new System.EventHandler(txtFormat_TextChanged);
+		this.label3.AutoSize = true;
+		this.label3.Location = new System.Drawing.Point(82, 65);
+		this.label3.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+		this.label3.Name = "label3";
+		this.label3.Size = new System.Drawing.Size(58, 15);
+		this.label3.TabIndex = 49;
+		this.label3.Text = "先頭コード";
+		this.txtStartCode.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+		this.txtStartCode.Location = new System.Drawing.Point(148, 62);
+		this.txtStartCode.Margin = new System.Windows.Forms.Padding(2);
+		this.txtStartCode.Name = "txtStartCode";
+		this.txtStartCode.ReadOnly = true;
+		this.txtStartCode.Size = new System.Drawing.Size(170, 23);
+		this.txtStartCode.TabIndex = 50;
+		this.txtStartCode.TabStop = false;
+		this.txtStartCode.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+		this.label5.AutoSize = true;
+		this.label5.Location = new System.Drawing.Point(82, 92);
+		this.label5.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+		this.label5.Name = "label5";
+		this.label5.Size = new System.Drawing.Size(58, 15);
+		this.label5.TabIndex = 51;
+		this.label5.Text = "最終コード";
+		this.txtEndCode.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
+		this.txtEndCode.Location = new System.Drawing.Point(148, 89);
+		this.txtEndCode.Margin = new System.Windows.Forms.Padding(2);
+		this.txtEndCode.Name = "txtEndCode";
+		this.txtEndCode.ReadOnly = true;
+		this.txtEndCode.Size = new System.Drawing.Size(170, 23);
+		this.txtEndCode.TabIndex = 52;
+		this.txtEndCode.TabStop = false;
+		this.txtEndCode.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		base.Controls.Add(this.label2);
 		base.Controls.Add(this.txtData);
@@ -600,6 +707,10 @@
 		base.Controls.Add(this.label8);
 		base.Controls.Add(this.groupBox4);
 		base.Controls.Add(this.txtFormat);
+		base.Controls.Add(this.label3);
+		base.Controls.Add(this.txtStartCode);
+		base.Controls.Add(this.label5);
+		base.Controls.Add(this.txtEndCode);
 		base.Margin = new System.Windows.Forms.Padding(4);
 		base.Name = "RAutoInputSSCC";
 		base.Size = new System.Drawing.Size(651, 145);
